The caliper settings of a plot (caliper type, mass assignment, measure mode, mass tolerance and mass window type) can only be read and written one property at a time. Anyone who wants a second plot to measure like the first, or wants to restore earlier settings, must copy all five by hand, and a forgotten one gives a plot that silently measures differently. We want to take a plot's caliper settings as a unit and put them on any plot in one step, without touching annotations. Existing implementers and callers must keep compiling. The property comments should point to this, and the mass assignment comment should use the property's real name.

The caliper configuration of a plot is spread over five independent read-write properties on IUIPlotAnnotations: PlotCaliperType, CaliperMassAssignment, PlotCaliperMeasureMode, CaliperMassTolerance and CaliperMassWindowType. Each has a comment that says little more than "gets or sets" followed by a name. Nothing in those lines says that the five belong together, and nothing lets a caller handle them together.

That matters because the values only make sense as a set. A tolerance is a bare double, and CaliperMassWindowType probably decides how that number is to be read. Code that copies the tolerance and forgets the window type still compiles and still runs, but the receiving plot then measures with a combination that neither plot was configured for.

Take a concrete case. Plot A has a CaliperMassTolerance of 0.02 and plot B has 5, and the two have different window types. With the present members, a caller who writes b.CaliperMassTolerance = a.CaliperMassTolerance leaves B with 0.02 under B's own window type, and with B's old caliper type, mass assignment and measure mode. To get it right the caller needs four more assignments, and has to know that there are exactly four more.

The obvious place for a remedy is the interface itself, say a method that copies settings from another plot. I decide against that. Any new member on IUIPlotAnnotations obliges every class that implements it to supply a body, and at least one such class surely exists elsewhere in the program. Default interface bodies would avoid this only on newer runtimes, and I have no reason to assume one here. Moving the five properties into a smaller base interface is tempting too, but a class that implements them explicitly under the IUIPlotAnnotations name would stop compiling.

So I put the feature beside the interface, in a small sealed class called UIPlotCaliperSettings. Its constructor takes an IUIPlotAnnotations and reads the five properties; its ApplyTo method writes them to whichever IUIPlotAnnotations it is given. It needs only the getters and setters that the interface already declares, so every implementation works with it as it stands, and callers who set the properties one by one notice nothing.

With that in place the example becomes new UIPlotCaliperSettings(a).ApplyTo(b). B is assigned the 0.02 tolerance and A's window type, together with the caliper type, mass assignment and measure mode. The same object also covers restoring: if I take the settings of A while the tolerance is 0.02, and the user then changes it to 0.1, calling ApplyTo on A assigns 0.02 again, because the value is copied at construction and not looked up later. That relies on the other four types being plain values. Their names suggest enumerations, and they probably are, but it is worth confirming.

The order of the writes in ApplyTo deserves some thought, because an implementation may do work in its setters. If setting the window type converts or resets the tolerance, writing the tolerance first would lose the value being carried, so I write CaliperMassWindowType before CaliperMassTolerance. I write PlotCaliperType last, since an implementation may react to it by preparing the caliper, and by then the other four values are in place. Whether any implementation really behaves like this still has to be checked, but the order costs nothing if none does, and I record it in the comment on ApplyTo so that nobody reshuffles the lines for looks.

I leave annotations out on purpose. CachedDeltaMassCaliper sits shortly after these settings and might look like a sixth one, but it holds an IAnnotation, an object rather than a setting. Carrying it over would make two plots share one instance, so that altering it through one plot could show up on the other. The summary of the new class states that annotations, including cached ones, are not part of it, so a caller who wants to move them knows to do so separately.

The values on the new class are readable but can only be set from inside it. A caller can show them or compare them with a plot's current values, yet cannot turn the object into a second, drifting configuration. I add no comparison method, as nothing in the need calls for one and the five getters already allow it.

The comments on the five properties need to change along with this. Each gains a reference to UIPlotCaliperSettings, so someone about to copy a single property finds out that there is a whole to copy. The comment on CaliperMassAssignment currently says PlotCaliperMassAssignment, which is not what the property is called; I correct that in the same line, since a reader matching the settings against the new class would otherwise look for a name that does not exist. The class summary also says that a caliper setting added to the interface belongs there too, because the compiler will not remind anyone of it.

A test can use a simple stand-in implementation of the interface that stores its properties and records the order of the writes. It should pin down that all five values arrive on the target, that the source is left as it was, that changing the source after construction does not alter what ApplyTo writes, and that CachedDeltaMassCaliper on the target is never assigned. It should also check that the window type is written before the tolerance and the caliper type after everything else, as that order is the part a later tidy-up would most easily break.

@@ -68,27 +68,27 @@
         IAnnotationList GetUpdatedAnnotationList();
 
         /// <summary>
-        /// gets or sets PlotCaliperType
+        /// gets or sets PlotCaliperType, one of the settings carried by <see cref="UIPlotCaliperSettings"/>
         /// </summary>      
         CaliperType PlotCaliperType { get; set; }
 
         /// <summary>
-        /// gets or sets PlotCaliperMassAssignment
+        /// gets or sets CaliperMassAssignment, one of the settings carried by <see cref="UIPlotCaliperSettings"/>
         /// </summary>      
         IsotopicMassAssignment CaliperMassAssignment { get; set; }
 
         /// <summary>
-        /// gets or sets PlotCaliperMeasureMode
+        /// gets or sets PlotCaliperMeasureMode, one of the settings carried by <see cref="UIPlotCaliperSettings"/>
         /// </summary>      
         CaliperMeasureMode PlotCaliperMeasureMode { get; set; }
 
         /// <summary>
-        /// gets or sets CaliperMassTolerance
+        /// gets or sets CaliperMassTolerance, one of the settings carried by <see cref="UIPlotCaliperSettings"/>
         /// </summary>      
             double CaliperMassTolerance { get; set; }
 
         /// <summary>
-        /// gets or sets CaliperMassWindowType
+        /// gets or sets CaliperMassWindowType, one of the settings carried by <see cref="UIPlotCaliperSettings"/>
         /// </summary>      
         E_MASSWINDOWTYPE CaliperMassWindowType { get; set; }
 
@@ -107,4 +107,62 @@
         /// </summary>
         IAnnotation CachedDeltaMassCaliper { get; set; }
     }
+
+    /// <summary>
+    /// The caliper settings of one plot as they stand when this object is created, so that they can be
+    /// put on another plot, or back on the same one, in a single step. Annotations, including cached
+    /// ones, are not part of it. A caliper setting added to IUIPlotAnnotations belongs here too.
+    /// </summary>
+    public sealed class UIPlotCaliperSettings
+    {
+        /// <summary>
+        /// reads the current caliper settings of the given plot
+        /// </summary>
+        public UIPlotCaliperSettings(IUIPlotAnnotations source)
+        {
+            PlotCaliperType = source.PlotCaliperType;
+            CaliperMassAssignment = source.CaliperMassAssignment;
+            PlotCaliperMeasureMode = source.PlotCaliperMeasureMode;
+            CaliperMassTolerance = source.CaliperMassTolerance;
+            CaliperMassWindowType = source.CaliperMassWindowType;
+        }
+
+        /// <summary>
+        /// Sets all the caliper settings on the given plot. The window type is set before the tolerance,
+        /// and the caliper type last, so that a plot reacting to either finds the matching values.
+        /// </summary>
+        public void ApplyTo(IUIPlotAnnotations target)
+        {
+            target.CaliperMassAssignment = CaliperMassAssignment;
+            target.PlotCaliperMeasureMode = PlotCaliperMeasureMode;
+            target.CaliperMassWindowType = CaliperMassWindowType;
+            target.CaliperMassTolerance = CaliperMassTolerance;
+            target.PlotCaliperType = PlotCaliperType;
+        }
+
+        /// <summary>
+        /// gets the PlotCaliperType read from the plot
+        /// </summary>
+        public CaliperType PlotCaliperType { get; private set; }
+
+        /// <summary>
+        /// gets the CaliperMassAssignment read from the plot
+        /// </summary>
+        public IsotopicMassAssignment CaliperMassAssignment { get; private set; }
+
+        /// <summary>
+        /// gets the PlotCaliperMeasureMode read from the plot
+        /// </summary>
+        public CaliperMeasureMode PlotCaliperMeasureMode { get; private set; }
+
+        /// <summary>
+        /// gets the CaliperMassTolerance read from the plot
+        /// </summary>
+        public double CaliperMassTolerance { get; private set; }
+
+        /// <summary>
+        /// gets the CaliperMassWindowType read from the plot
+        /// </summary>
+        public E_MASSWINDOWTYPE CaliperMassWindowType { get; private set; }
+    }
 }
